In this fire dragon cutscene, effect 1 is started partway through action 9200 and then forgotten. The clean-up after the closing fade-out removes only effect 0, so if effect 1 is still alive at that point it can remain in the scene after the event has reported that it is done. Effect 1 should be removed behind the faded-out screen together with effect 0. That should also hold if the effect only becomes available after the clean-up has run. The cutscene's timing, and the case where effect 1 has already gone, should stay as they are.

The cutscene waits 3.3 seconds, starts effect 1 as a side coroutine and goes on to wait for the mob's action. The call passes null as its second argument, and the comment above it says outright that the handle is not kept and that the later DeleteEffect does not touch this effect. After the fade-out the script calls DeleteEffect on effecr, which the header describes as effect 0, and then restores the music, stops the Maya camera, leaves the event camera and calls EventDone. Nothing along that path knows about effect 1.

So the cause is a missing owner. Whether the effect really outlives the cutscene depends on its own length against what is left of action 9200, and on whether it removes itself when it finishes. Neither is settled by this script. If it loops, or simply runs longer than the action plus the fade, it is still there when the screen comes back. A cutscene that starts an effect should not leave its removal to luck, particularly when it already tidies up the other one.

The smallest idea is to capture the handle in a local variable and delete it next to effecr. That covers the usual case but leaves a gap, because the coroutine is not awaited. If creating the effect takes longer than the remaining action and fade-out, the local is still empty at clean-up, the deletion is skipped, and the effect turns up afterwards with nobody left to remove it. I want that order handled too, so the handle and the fact that clean-up has happened both have to live somewhere the callback can reach after the main sequence has moved on. Two private fields do that.

Awaiting effect 1 before going on would also give me a handle, but it would hold back the wait for the action by however long PlayEffect takes, and it could stretch the cutscene. Waiting for the handle just before clean-up is no better: if the effect never arrives, the event never reaches EventDone and the battle is stuck. Keeping the call unawaited and letting whichever side comes second do the removal avoids both problems and leaves the pacing alone.

In practice the callback hands the object to KeepActionEffect, which stores it and, if clean-up has already run, removes it straight away. DeleteActionEffect marks the clean-up as done and deletes the stored effect if there is one. Both orders go through the same deletion code, so the null check lives in one place. The flag starts out false and is only ever set, which fits because the sequence is launched from Start and so runs once for each instance.

Take effect 1 arriving half a second after it is requested, while the action is still running. Under the present lines the object is given to nobody, DeleteEffect(effecr) removes effect 0, and effect 1 is left to itself. Under the new lines m_actionEffect holds it, and after the fade-out DeleteActionEffect removes it right after effect 0. Now take it arriving one second after the clean-up. Today it simply stays. With the change, clean-up finds m_actionEffect empty and sets m_isEffectCleaned to true; when the object arrives it is stored, the flag is seen, and it is deleted at once.

The remaining case is an effect that has already finished and destroyed itself. EffectController is probably a Unity component, so comparing a destroyed instance with null gives true and the deletion is skipped, just as it is for a handle that never came. That is why I check before deleting instead of passing the field on blindly. In that case the player sees the same thing as before.

Two assumptions need checking against the base class. The two-argument form of PlayEffect should accept a callback that receives the effect where null is passed now; the existing comment about the handle points that way. The late path also deletes the object from inside that callback, so PlayEffect should not go on using it after handing it over. I keep the two-argument form and do not borrow any extra argument, since another overload could change how the effect plays.

A test should pin down that effect 1 is deleted once when it arrives before clean-up, deleted once when it arrives after, and not deleted at all when it is already gone, with EventDone reached in all three. The header comment and the one above the call both describe the old behaviour, so they have to be brought into line as well.

@@ -2,9 +2,10 @@
  * Plays a battle cutscene that is filmed by a MayaCameraController found under this object in
  * Start, before the coroutine begins. After the fade-out, all enemies are hidden, mob 200210000 is
  * spawned at the origin and effect 0 starts. The regular camera is deactivated while the Maya
- * camera plays and the mob runs action 9200. Once the action ends, the script fades out, removes
- * effect 0, restores the music, stops the Maya camera and leaves the event camera before
- * EventDone.
+ * camera plays and the mob runs action 9200, with effect 1 started partway through. Once the
+ * action ends, the script fades out, removes both effects, restores the music, stops the Maya
+ * camera and leaves the event camera before EventDone. If effect 1 only arrives after that
+ * removal, it is removed as soon as it arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     // ================================================================================
 
     private MayaCameraController m_mayaCameraController;
+
+    // Effect 1 runs alongside the action, so its handle is kept here until the clean-up.
+    private EffectController m_actionEffect;
+
+    // Set once the clean-up has run. An effect that arrives later is removed at once.
+    private bool m_isEffectCleaned;
 
     // ================================================================================
 
@@ -62,14 +69,17 @@
             yield return new WaitForSeconds(3.3f);
 
             // Effect 1 starts 3.3 seconds after the fade-in and runs without being awaited. Its
-            // handle is not kept, so DeleteEffect below does not touch it.
-            StartCoroutine(PlayEffect(1, null));
+            // handle is kept as soon as it arrives, so DeleteActionEffect below can remove it.
+            StartCoroutine(PlayEffect(1, (obj) => { 
+                KeepActionEffect(obj); }));
 
             yield return StartCoroutine(_FireDragon.WaitAction());
 
             yield return StartCoroutine(WaitFadeOut());
 
+            // Both effects are removed while the screen is still faded out.
             DeleteEffect(effecr);
+            DeleteActionEffect();
 
             // BGM再生音量を徐々に戻す
             yield return StartCoroutine(FadeReturnBGMVolume());
@@ -81,4 +91,33 @@
             EventDone();
         }
     }
+
+    // ================================================================================
+
+    // Receives the handle of effect 1. If the effect took so long to create that the clean-up has
+    // already run, nothing else would remove it, so it is removed here.
+    void KeepActionEffect(EffectController effect)
+    {
+        m_actionEffect = effect;
+
+        if (m_isEffectCleaned)
+        {
+            DeleteActionEffect();
+        }
+    }
+
+    // ================================================================================
+
+    // Removes effect 1 if it is still there. The handle is null when the effect has not arrived
+    // yet or has already gone by itself.
+    void DeleteActionEffect()
+    {
+        m_isEffectCleaned = true;
+
+        if (m_actionEffect != null)
+        {
+            DeleteEffect(m_actionEffect);
+            m_actionEffect = null;
+        }
+    }
 }
